A click on a tier button that is already claimed, not yet claimable, or not found in the button list still sends a request, in the last case with a stale tier's threshold. If the reply handler throws while redrawing or granting, the busy flag is never cleared and the timer keeps running. Both should be handled safely.

Today `btn_click` only writes `click_index` when `go` matches an entry in `btn_list`. If it matches none, `click_index` keeps the value from the previous click. The method then reads `condition[click_index]` and sends it as `Count`. For example, after tier 2 has been claimed, a stray click sends 128 again, or 22000 on Korea channels, for a tier that is already done. Nothing here checks `danbi_has_reward` or `danbi_can_reward` either. A button that is still active because of a stale redraw can therefore request a tier the player has claimed or cannot claim yet.

I resolve the index into a local variable, with -1 meaning not found. The click is ignored if the index is missing, falls outside `condition`, or belongs to a tier that is claimed or not claimable. `click_index` is written only after those checks pass. The early return happens before `Define.has_call_back` is set to false, so an ignored click does not lock anything. For a valid, claimable tier 0 the request still goes out with `Count` 6, or 1100 on Korea channels, exactly as it does now.

The second weakness is in `reward_callback`. `init()` and `add_reward()` run before `Define.has_call_back = true` and `stop_timer()`. If either one throws, the flag stays false and the timer is never stopped. For example, `init()` throws when `get_list` has fewer than six entries. The file describes this flag as shared with other panels, so an exception here would probably block every panel's buttons. Moving the flag reset to the front would change the order the comment deliberately describes. Instead I wrap the redraw and the grant in try/finally. The normal path keeps its order, and the flag and timer are always restored. I update the comment to say so.

A test should cover three cases. A click on an object outside `btn_list` sends nothing and leaves `has_call_back` true. A click on a claimed tier sends nothing. A callback whose redraw throws still ends with `has_call_back` true.

@@ -77,14 +77,24 @@
             return;
         }
 
+        int index = -1;
         for (int i = 0; i < btn_list.Count; ++i)
         {
             if (go == btn_list[i])
             {                
-                click_index = i;
+                index = i;
                 break;
             }
         }
+
+        // Ignore clicks that match no tier button, or a tier that is already claimed or not yet
+        // claimable, so a stale click_index is never sent again.
+        if (index < 0 || index >= condition.Length
+            || Game_Data.danbi_has_reward[index] || !Game_Data.danbi_can_reward[index])
+        {
+            return;
+        }
+        click_index = index;
 
         // Sends the threshold rather than the tier index: tier 2 sends 128 by default, or 22000 on
         // Korea channels.
@@ -103,16 +113,21 @@
         
         // Marked before init so the redraw replaces the button with the marker.
         Game_Data.danbi_has_reward[click_index] = true;
-        init();
+        try
+        {
+            init();
 
-        /// 发放奖励
-        add_reward();
+            /// 发放奖励
+            add_reward();
+        }
+        finally
+        {
+            // The busy flag is cleared only after the reward and tip, unlike the other panels,
+            // which clear it first; it is still cleared if the redraw or the grant throws.
+            Define.has_call_back = true;
 
-        // The busy flag is cleared only after the reward and tip, unlike the other panels, which
-        // clear it first.
-        Define.has_call_back = true;
-
-        TimeOutManager.getInstance().stop_timer();
+            TimeOutManager.getInstance().stop_timer();
+        }
     }
 
     void add_reward()
